The amount on a contribution icon turns red when the player holds too little, but this is worked out only once and never undone. If the player collects the missing gold, rum or item while the icon is on screen, the amount stays red, and checking it again does not clear it. Spending resources does not turn it red either. The colour should follow what the player currently holds for as long as the icon is displayed. Giving the icon a new contribution should start it untinted, and icons that only show an amount should stay plain.

The colour logic in UpdateResourceState only goes one way. For gold it asks whether the player's Gold is below the amount and, if so, assigns the red colour to the label. Rum does the same, and so does the inventory case, both when the item is absent and when its Count is too low. No branch assigns anything when the player has enough, so the method can add the tint but never take it away. Nothing records what the label looked like before, so there is nothing to go back to.

Take a gold contribution of 500 with the player holding 300. Today 300 < 500 is true and the label goes red. If the player later reaches 500 and the method runs again with the same arguments, 500 < 500 is false, the method writes nothing, and the label stays red although the contribution is affordable. Under the new code the first check gives 300 >= 500, false, so the label is red; the next gives 500 >= 500, true, and the label returns to its own colour. The inventory case is similar: an item the player lacks is red, and once three of a required three are held, the tint goes away.

Restoring the colour fixes only half of it, because somebody still has to ask again. One caller runs Init and then UpdateResourceState once with the same type and amount; another uses Init alone. I could ask callers to repeat the check whenever resources change, but then every screen showing these icons would need to know when to do so. The item already receives the type and amount, so it can remember them and do the follow-up itself. Calling UpdateResourceState becomes the signal that the icon should keep following the player's stock.

For the follow-up I poll from Update, with a quarter of a second between checks. A change notification from the player's resources would be neater, but I know of none to rely on, and inventing one would reach well beyond this component. Each check is one or two comparisons, plus an inventory lookup for items, so four a second per icon should be negligible. I use unscaled time so that the colour keeps following the stock if the game sets its time scale to zero behind a popup.

The comparison and the painting are better apart. At present each case both decides and colours, which is why the "enough" outcome is so easy to forget. I turn the existing switch into a yes-or-no question, HasEnough, and let one method choose the colour from the answer. The conditions keep their meaning: "below the amount" becomes the negation of "at least the amount", so holding exactly the required number still counts as enough. An item missing from the inventory still returns early, before GetInventoryItem is called.

The normal colour has to come from the label itself, since white or any other fixed value could differ from what the prefab uses. I capture it the first time the item is about to set a colour, not in Awake. Awake does not run on an inactive object until it is activated, so an item set up while inactive could be tinted first and then have red recorded as its normal colour. Capturing on first need avoids that ordering problem, and it also works if UpdateResourceState is ever called without Init before it.

Init needs a matching change. Once the item remembers a type and amount, giving it a different contribution must not leave the old pair being compared behind the new number. So Init stops the tracking and puts the normal colour back after writing the text. On a first call that writes the colour the label already has, so an icon that only ever gets Init looks as it does today and is never tinted. A caller that wants the tint after a second Init has to call UpdateResourceState again, which is already the order in use.

Two consequences deserve attention. While an item is tracking, it owns the label's colour, so any code that recolours that label directly would be overruled at the next check; I should look for such code. The repeated check also reads GameSettings.Instance.Player at later moments than before. If the player object can go away while one of these icons is still active, that would now fail in Update, so the logout path needs to be checked.

An inactive icon costs nothing, because Update does not run on it. When it is shown again, the time of the next check has usually passed, so it corrects itself on its first Update. The public signatures stay as they are, and the first check still happens inside UpdateResourceState itself, so a newly built row is coloured at once with no flash of the wrong colour.

A test should pin down the move in both directions: 300 of 500 gold is red, 500 of 500 is the label's starting colour, and 499 is red again, without a second call from outside. The same sequence should hold for rum and for an item that goes from absent to sufficient. It should use a label whose starting colour is not white, so that a hard-coded default would be caught. Finally, calling Init on a red item should give the starting colour and keep it there after the interval has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows one resource or item that a guild contribution asks for: an icon plus the required amount.
- * It can also tint the amount red when the local player holds less than that amount. Init is
- * called first to pick the sprite and write the number. UpdateResourceState later reads the
- * player's gold, rum or inventory from GameSettings.Instance and only changes the label color.
+ * It can also tint the amount red while the local player holds less than that amount. Init is
+ * called first to pick the sprite and write the number. UpdateResourceState then compares the
+ * amount with the player's gold, rum or inventory from GameSettings.Instance, and the item keeps
+ * repeating that check while it is active. The check only changes the label color.
  * Gold and rum keep the sprite's current atlas, while every other contribution type is drawn from
  * ItemAtlas and treated as an inventory item.
  */
@@ -24,6 +25,15 @@
         public UISprite Sprite;
         public UIAtlas ItemAtlas;
         public int Width = 200;
+
+        // Seconds between two checks of the player's resources.
+        private const float RESOURCE_CHECK_INTERVAL = 0.25f;
+        private GuildBonusesData.ContributionType m_TrackedType;
+        private int m_TrackedAmount;
+        private bool m_IsTracking;
+        private float m_NextCheckTime;
+        // The label's own color, null until the item sets a color for the first time.
+        private Color? m_NormalColor;
 
         public void Init(GuildBonusesData.ContributionType type, int amount)
         {
@@ -50,25 +60,55 @@
             }
 
             Label.text = amount.ToString();
+
+            // The tint and the tracking belong to the previous contribution, if there was one.
+            m_IsTracking = false;
+            TintLabel(false);
         }
         
         public void UpdateResourceState(GuildBonusesData.ContributionType type, int amount)
+        {
+            m_TrackedType = type;
+            m_TrackedAmount = amount;
+            m_IsTracking = true;
+            CheckResources();
+        }
+
+        private void Update()
+        {
+            if (m_IsTracking && Time.unscaledTime >= m_NextCheckTime)
+            {
+                CheckResources();
+            }
+        }
+
+        private void CheckResources()
+        {
+            m_NextCheckTime = Time.unscaledTime + RESOURCE_CHECK_INTERVAL;
+            TintLabel(!HasEnough(m_TrackedType, m_TrackedAmount));
+        }
+
+        private void TintLabel(bool isShort)
+        {
+            if (m_NormalColor == null)
+            {
+                m_NormalColor = Label.color;
+            }
+
+            Color shortColor = ColorUtils.GetColorOrWhite(ColorUtils.PlayerColors.RedColor);
+            Label.color = isShort ? shortColor : m_NormalColor.Value;
+        }
+
+        private bool HasEnough(GuildBonusesData.ContributionType type, int amount)
         {
 
             switch (type)
             {
                 case GuildBonusesData.ContributionType.Gold:
-                    if (GameSettings.Instance.Player.PlayerResources.Gold < amount) {
-                        Label.color = ColorUtils.GetColorOrWhite(ColorUtils.PlayerColors.RedColor);
-                    }
-                    break;
+                    return GameSettings.Instance.Player.PlayerResources.Gold >= amount;
 
                 case GuildBonusesData.ContributionType.Rum:
-                    if (GameSettings.Instance.Player.PlayerResources.Rum < amount)
-                    {
-                        Label.color = ColorUtils.GetColorOrWhite(ColorUtils.PlayerColors.RedColor);
-                    }
-                    break;
+                    return GameSettings.Instance.Player.PlayerResources.Rum >= amount;
 
                 default:
                     // This cast relies on every ContributionType other than gold and rum having
@@ -76,18 +116,13 @@
                     InventoryItemType itemType = (InventoryItemType)type;
                     if (!GameSettings.Instance.Player.PlayerInventory.ContainsItem(itemType))
                     {
-                        Label.color = ColorUtils.GetColorOrWhite(ColorUtils.PlayerColors.RedColor);
                         // Returning here means GetInventoryItem is only reached for items the
                         // inventory contains.
-                        return;                        
+                        return false;
                     }                    
                     
                     InventoryItem invItem = GameSettings.Instance.Player.PlayerInventory.GetInventoryItem(itemType);
-                    if (invItem.Count < amount)
-                    {
-                        Label.color = ColorUtils.GetColorOrWhite(ColorUtils.PlayerColors.RedColor);
-                    }
-                    break;
+                    return invItem.Count >= amount;
             }
         }
     }
